A looping map animation has no valid frame for at least one update each time it passes its end, and that update's time is lost, so it blinks and runs slow. Loops should always have a current frame and keep correct time. Non-looping animations should end as they do today.

Framemove tests for the end before it adds time, and does only one thing per call: add inSkip, wrap a loop, or disable the slot. The call that pushes a looping task past its end therefore leaves it there, and the wrap waits for the next call. In between, GetLocalFrame returns FAILED_FRAME, as its comment admits. The manager advances a slot with Framemove, then asks GetGlobalFrame and checks for FAILED_FRAME, so the panel probably goes undrawn for that update. The wrapping call also ignores its own inSkip, so every loop falls behind.

Take fFrame 6, fFPS 6 and time 0.9, with inSkip 0.2. Today the first call gives 1.1 and no frame, and the second gives 0.1, with its 0.2 dropped. With the wrap in the same call, the first gives 0.1, frame 0, and the second 0.3, frame 1. A long hitch is worse: from 0.9 a skip of 2.5 gives 3.4, and the single subtraction needs three more calls to come down to 0.4. A remainder by the duration gets there at once.

I prefer this to having GetLocalFrame fold the time itself, because the stored time would stay out of range and the lost inSkip would remain. A subtraction loop would also work, but its cost grows with the skip. One rounding hazard remains: a time just below fFrame/fFPS can still count as the end once multiplied by the rate, and the remainder leaves such a value alone. I check again after wrapping and reset to zero in that case.

Tasks in any other mode keep their order: time grows until the end is reached, and the following call adds nothing and disables the slot. Freeing the slot earlier would change when callers see it go, which this problem does not need. Both comments describing the delayed wrap have to change too. A test should pin down the two skips above, a time landing exactly on 1.0 giving frame 0, and a play-once task staying enabled until the call after its end.

@@ -285,10 +285,10 @@
     }
 
     /// <summary>
-    /// The index is not range-checked here, so it must be a valid slot. The end test runs before
-    /// time is added. While the task is running, time grows by inSkip. At the end, a looping task
-    /// subtracts one full duration and keeps the overshoot: with fFrame 6 and FPS 6, time 1.1
-    /// becomes 0.1. Any other mode disables the slot. The call that detects the end adds no time.
+    /// The index is not range-checked here, so it must be a valid slot. A looping task always gains
+    /// inSkip and wraps in the same call, keeping the overshoot: with fFrame 6 and FPS 6, time 0.9
+    /// plus 0.2 becomes 0.1. Any other mode gains inSkip until it reaches the end; the next call
+    /// adds no time and disables the slot.
     /// </summary>
     public virtual void Framemove( int inIndex, float inSkip )
     {
@@ -297,15 +297,19 @@
         if ( false == ptr.bEnabled )
             return;
 
-        if ( false == IsEnd( inIndex ) )
+        bool bLoop = (int)cMapAnimClip.e.PLAYMODE_LOOP == ptr.Clip.iPlayMode;
+        if ( true == bLoop || false == IsEnd( inIndex ) )
             ptr.Time.IncTime( inSkip );
-        else if ( (int)cMapAnimClip.e.PLAYMODE_LOOP == ptr.Clip.iPlayMode )
-        {
-            float f = ptr.Time.GetTime() - ptr.fFrame/ptr.fFPS;
-            ptr.Time.SetTime( f );
-        }
         else
             ptr.bEnabled = false;
+
+        if ( true == bLoop && true == IsEnd( inIndex ) )
+        {
+            ptr.Time.SetTime( ptr.Time.GetTime() % (ptr.fFrame/ptr.fFPS) );
+            // Rounding can leave a time just below the duration that still counts as the end.
+            if ( true == IsEnd( inIndex ) )
+                ptr.Time.ResetTime();
+        }
        
     }
 
@@ -335,8 +339,9 @@
 
     /// <summary>
     /// Returns FAILED_FRAME for an invalid index, a disabled task, or a time at or past the end.
-    /// The last case holds between the Framemove call that pushes time past the end and the next
-    /// call, which wraps or disables the task. At time 0.5 and FPS 6 the frame position is 3.0,
+    /// For a non-looping task the last case holds between the Framemove call that pushes time past
+    /// the end and the next call, which disables the task. Framemove never leaves a looping task
+    /// past its end. At time 0.5 and FPS 6 the frame position is 3.0,
     /// still below an fFrame of 6.
     /// </summary>
     public virtual int GetLocalFrame( int inIndex )
